An error code should tell a caller which failure was recorded, but today it does not always do so. "No slides selected" reports -106, which is also the code for PowerPoint being unavailable. A regular expression without a match reports -124, which is also the code for a property value that is not set. In addition, the message for PowerPoint being unavailable leaves out its code and uses its own layout. Every failure should have a code of its own, the documented meanings of -106 and -124 should stay, and that message should follow the common layout.

SlidesNotSelected and PowerPointIsNotOpened both set errorCode to -106. NoMatchFoundForTheRegularExpression sets -124, which the code list reserves for "Property value is not set". A caller that reads only GetErrorCode therefore cannot separate an empty slide selection from a missing PowerPoint application, or a failed match from an unset property. These situations probably call for different reactions, so the number alone is misleading. The cause is simply that two methods assign a number that already has another meaning.

The message has a related weakness. PowerPointIsNotOpened builds its string from the module name, " : ", the function name and the text, and it never includes errorCode. The comment beside it even records this exception. Anyone who has only the string, for example in a dialog or a log, gets no code for this failure, while the other messages in these places carry theirs.

With the module name "Core", SlidesNotSelected("GetSelection") now leaves the code at -106 and a message that starts with "Core-106 - GetSelection: No slides selected." Afterwards the code is -125 and the message starts with "Core-125 - GetSelection: No slides selected." PowerPointIsNotOpened("GetSlide") now gives "Core : GetSlide:  PowerPoint application not available." followed by the time. Afterwards it gives "Core-106 - GetSlide: PowerPoint application not available." followed by the time, and its code is still -106.

The question is which method in each pair has to move. The code list documents -124 as the unset property value, and -106 belongs to the unavailable application, so I leave those two alone and move the two failures that borrowed a number. A caller that follows the documented meaning then keeps working. The list ends at -124, so -125 and -126 are the natural next values. I prefer them to any unused number lower in the range, because such a number may have been retired and could still mean something to older code. The regular expression failure becomes -126.

Another option would be to keep the numbers and ask callers to look at the text from GetErrorString. That is fragile, because the string also contains the module name, the function name and a local timestamp. A larger rewrite that funnels every method through one shared formatter would also prevent layout differences, but it would touch many methods that already behave correctly. Correcting the assignments and the one deviating string is enough here.

The change is visible to callers, and that is intended. Code that compares against -106 to detect an empty slide selection, or against -124 to detect a failed match, has to use the new numbers. Whether such comparisons exist still has to be checked. The callers I know of in the two PowerFlashPointGeneralClass files use RegistryHiveOpenFailed with "GetInstallFolder", and I leave that method as it is. Code that parses the old " : " layout would also notice the difference, although that is less likely.

Several comments have to follow. The header says that most messages contain the code, which becomes true of every message. The remark on errorModuleName says that a message without a module name starts with the code or the separator. After the change only the code is possible, so PowerPointIsNotOpened without a module name gives a string that starts with "-106 - ". The code list gains the two new entries and a short rule that one number means one failure, since the absence of that rule is what allowed the collisions. The misspelled "OProperty" in the neighbouring message is a separate wording matter, and I do not touch it.

A test should call SlidesNotSelected and expect -125, call NoMatchFoundForTheRegularExpression and expect -126, and confirm that PowerPointIsNotOpened and PropertyValueIsNotSet still give -106 and -124. It should compare the start of each message rather than the whole string, because the end depends on the clock and the current culture. A useful broader test calls every recording method once and checks that no two of them leave the same code. Because the state is static, such tests must not run in parallel with others that record errors.

@@ -3,8 +3,9 @@
  * module name, shared by every caller. A caller sets the module name, then calls the method that
  * names the failure. Each such method overwrites both the code and the message, so only the most
  * recent error survives. Nothing in this class sets the code back to 1. Results are read through
- * the Get methods. Most messages join the module name, the code, the caller's function name, a
- * fixed text and the current local time.
+ * the Get methods. Every message joins the module name, the code, the caller's function name, a
+ * fixed text and the current local time. Each failure has a code of its own, so the code alone
+ * tells a caller which failure was recorded last.
  */
 using System;
 
@@ -39,6 +40,11 @@
     // -122 - Filter passed in for Regex constructor is invalid
     // -123 - Object is already created
     // -124 - Property value is not set
+    // -125 - No slides selected
+    // -126 - No match found for the given regular expression
+    //
+    // One number means one failure. Callers may compare these codes, so a new failure takes the
+    // next number after the last one in this list and never shares an existing number.
 
 
     public class ErrorMessages
@@ -54,8 +60,7 @@
         private static string errorString;
         /// <summary>
         /// Prefixes every message. If SetErrorModuleName was never called, this is null, and C#
-        /// string concatenation treats null as empty, so the message then starts with the code or
-        /// the separator.
+        /// string concatenation treats null as empty, so the message then starts with the code.
         /// </summary>
         private static string errorModuleName;
 
@@ -95,9 +100,7 @@
         public static void PowerPointIsNotOpened(string functionName)
         {
             errorCode = -106;
-            // This message uses its own layout: module, " : ", function and text, with no code
-            // number in the string.
-            errorString = errorModuleName + " : " + functionName + ":  PowerPoint application not available." + DateTime.Now.ToString();
+            errorString = errorModuleName + errorCode.ToString() + " - " + functionName + ": PowerPoint application not available." + DateTime.Now.ToString();
         }
 
         public static void SlideObjectIsNotAvailable(string functionName)
@@ -121,9 +124,13 @@
             errorString = errorModuleName + errorCode.ToString() + " - " + functionName + ": Disc write error." + DateTime.Now.ToString();
         }
 
+        /// <summary>
+        /// Records -125, so that a caller can tell an empty slide selection from the -106 that
+        /// PowerPointIsNotOpened records.
+        /// </summary>
         public static void SlidesNotSelected(string functionName)
         {
-			errorCode = -106;
+			errorCode = -125;
             errorString = errorModuleName + errorCode.ToString() + " - " + functionName + ": No slides selected." + DateTime.Now.ToString();
         }
 
@@ -217,9 +224,13 @@
             errorString = errorModuleName + errorCode.ToString() + " - " + functionName + ": OProperty value is not set." + DateTime.Now.ToString();
         }
 
+        /// <summary>
+        /// Records -126, so that a caller can tell a failed match from the -124 that
+        /// PropertyValueIsNotSet records.
+        /// </summary>
         public static void NoMatchFoundForTheRegularExpression(string functionName)
         {
-            errorCode = -124;
+            errorCode = -126;
             errorString = errorModuleName + errorCode.ToString() + " - " + functionName + ": No match found for the given regular expression." + DateTime.Now.ToString();
         }
 
